Removing a widget from a designed screen only hides it. Its row stays, with its bounds, style, background and output settings, and placing the same kind again brings all of that back. Nothing can see those hidden rows, though. The only listing returns placed widgets, so an editor cannot show which widgets can be restored or what they would come back with. I want a way to list a screen's removed-but-kept widgets, read the same way as the placed list. The existing placed list must behave exactly as it does today.

The repository implements removal as a soft delete. `MarkUnplacedSql` sets `is_placed = 0` and `updated_utc`, and leaves every other column alone. `InsertOrRestoreSql` turns a later add of the same kind back into `is_placed = 1`, and the row keeps the values it had stored. The id-only updates also reach unplaced rows. So an unplaced row is real, editable state that a later add will bring back. `ListAsync`, the only read path, filters on `w.is_placed = 1`. That makes this state write-only from a caller's point of view: you can change it and restore it, but you can never look at it first.

I want a second listing for the unplaced rows. It should return the same `ScreenWidget` shape through the same reading rules: the kind-name skip, `ReadComponent` limiting, clamping drawn kinds to the canvas, and normalising the style on read. An editor can then offer "restore" with an honest preview. The simplest way to keep the two listings identical is one shared body. I turn the existing body of `ListAsync` into a private `ReadWidgetsAsync(screenId, placed, cancellationToken)` and bind the flag as a parameter in place of the literal 1. `ListAsync` becomes a one-line call with `placed: true`, and the new public `ListUnplacedAsync` passes `placed: false`. The column list, the ordinals and the reader code stay in one place. That matters because the comment above the SELECT warns that the readers depend on fixed positions.

I also considered copying the SELECT with `is_placed = 0` into a second constant. I reject that, because the ordinal warning would then have to hold across two texts that could drift apart. I considered a single list that returns both sets with a placed flag as well. `ScreenWidget` has no such property, and I must not change its shape or what `ListAsync` returns. A separate method keeps the interface member and its results untouched.

`ListAsync` stops being `async` and simply returns the shared task. The interface signature is unchanged, so the DI registration and the existing tests compile as they do today. Its doc comment about having no catch stays true, because exceptions still surface through the returned task. The new method carries the same note. The private method returns the `List<ScreenWidget>` as before, which converts implicitly to `IReadOnlyList<ScreenWidget>`.

The `listLimit` summary currently speaks only of `ListAsync` and "placed widgets". I reword it so the limit is seen to apply to each listing on its own, lowest id first, with anything beyond it left out without notice. The ordinal comment names `ListAsync` as one of the two places that use ordinals, so it now names the shared reader instead.

A few edge cases need care. A screen that was never designed has no widget rows, so both lists come back empty. A row whose kind name no longer parses is skipped in the unplaced list just as in the placed one. Drawn kinds are clamped to the current canvas size on read. If the canvas has shrunk since removal, the preview therefore shows the clamped bounds that `ListAsync` would show after a restore, not the raw stored numbers. I think that is the right preview. The `is_placed` flag is written as the integers 0 and 1 here. Binding 1 or 0 as `SqliteType.Integer` therefore matches exactly what the literal did before.

Take an example. A `CurrentTime` widget is placed at (10, 10, 300, 100), moved to (20, 30, 400, 120) with `SaveBoundsAsync`, and then removed. Today `ListAsync` leaves it out, and no call returns the (20, 30, 400, 120) that a restore will bring back. With the new listing, `ListUnplacedAsync` returns one widget with the original id and those bounds, assuming they probably fit the canvas. `ListAsync` still leaves it out. After `AddAsync` restores it, the widget moves from the unplaced list to the placed one with the same id.

A test should pin down this round trip. The unplaced list is empty while the widget is placed. After removal it contains exactly that id with the saved bounds and style, and after a restore it is empty again. The test should also check that `ListAsync` results do not change for a screen that has both placed and unplaced widgets.

@@ -18,8 +18,8 @@
     private static readonly Error StorageFailed = new(global::Localization.StringTable.GetString157(), global::Localization.StringTable.GetString158());
 
     /// <summary>
-    /// ListAsync returns at most this many placed widgets, lowest id first. Any beyond the limit
-    /// are left out without notice.
+    /// ListAsync and ListUnplacedAsync each return at most this many widgets, lowest id first. Any
+    /// beyond the limit are left out without notice.
     /// </summary>
     internal const int listLimit = 256;
 
@@ -495,14 +495,30 @@
     /// Unlike the save methods, this method has no catch, so a SqliteException reaches the caller
     /// instead of a Result.
     /// </summary>
-    public async Task<IReadOnlyList<ScreenWidget>> ListAsync(long screenId, CancellationToken cancellationToken)
+    public Task<IReadOnlyList<ScreenWidget>> ListAsync(long screenId, CancellationToken cancellationToken)
+    {
+        return ReadWidgetsAsync(screenId, placed: true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists the widgets removed from the screen whose rows are kept for a later restore. Each one
+    /// is read the same way as in ListAsync, so it carries the bounds, style and output settings
+    /// that AddAsync would bring back for its kind. Like ListAsync, this method has no catch, so a
+    /// SqliteException reaches the caller instead of a Result.
+    /// </summary>
+    public Task<IReadOnlyList<ScreenWidget>> ListUnplacedAsync(long screenId, CancellationToken cancellationToken)
+    {
+        return ReadWidgetsAsync(screenId, placed: false, cancellationToken);
+    }
+
+    private async Task<IReadOnlyList<ScreenWidget>> ReadWidgetsAsync(long screenId, bool placed, CancellationToken cancellationToken)
     {
         await using var connection = await _database.OpenAsync(cancellationToken).ConfigureAwait(false);
         await using var command = connection.CreateCommand();
         // The reader methods below read columns by position, so this column order is fixed.
         // canvas_width and canvas_height sit at 35 and 36, ahead of outline_width, ndi_media_audio
         // and media_audio at 37 to 39. A new column must be appended and its ordinal used in both
-        // ListAsync and ReadStyle.
+        // ReadWidgetsAsync and ReadStyle.
         command.CommandText =
             """
             SELECT w.id, w.screen_id, w.kind, w.x, w.y, w.width, w.height,
@@ -518,11 +534,13 @@
             FROM screen_widgets w
             JOIN screens s ON s.id = w.screen_id
             WHERE w.screen_id = @screenId
-              AND w.is_placed = 1
+              AND w.is_placed = @placed
             ORDER BY w.id
             LIMIT @limit;
             """;
         command.Parameters.Add("@screenId", SqliteType.Integer).Value = screenId;
+        // is_placed holds 1 or 0, so the flag is bound as that integer.
+        command.Parameters.Add("@placed", SqliteType.Integer).Value = placed ? 1 : 0;
         command.Parameters.Add("@limit", SqliteType.Integer).Value = listLimit;
 
         var result = new List<ScreenWidget>();
